Completing a call from the payments panel breaks when the payment entry is incomplete. If no payment type has ever been selected, completion fails with an exception, even for a zero amount that needs no type. A blank amount on a COD call can fail the same way. A negative amount gets past the "Please Select payment Type." check with nothing selected. Commas in the amount are also removed in some places but not in others. Incomplete entries should get the normal alert or proceed as zero, any non-zero amount not on account should require a type, and the amount checked should be the amount posted.

The weakness is in how CompleteCall turns the payment controls into a payment type and an amount. When on-account is not selected, it sets _paymentType from pckpayType.Items[pckpayType.SelectedIndex] straight away, and only afterwards asks whether the amount is zero or whether a type was picked at all. A Xamarin.Forms Picker with no selection reports SelectedIndex as -1, so that indexer is called with -1 and throws. The later check does not help: it runs too late, and it compares SelectedIndex with 0 only, so it would not recognise -1 anyway.

The zero-amount case shows the ordering problem best. Take an amount of "0", on-account not selected and SelectedIndex at -1. The present lines throw at the Items lookup, although the next statement would have replaced the value with "Cash" whatever the picker held. With the decision made in the right order, the same input goes directly to "Cash" and the picker is never read. The user has nothing to correct in this case, so an alert would be wrong too.

The second gap is the sign of the amount. The selection check applies only when the amount is greater than 0, and the switch to "Cash" applies only when it equals 0. With "-25" and index 0, neither applies, so the method carries on with the text at index 0 as if it were a payment type. Since index 0 is treated as no selection, that text is probably a prompt. ValidateOnPayments may already stop some negative amounts, which has to be checked, but this code should not depend on it.

I don't want to refuse negative amounts altogether. A negative amount with a real type selected passes these checks today, and it may be a legitimate adjustment. The narrower rule is that any non-zero amount not on account needs a type. "-25" with index 0 or -1 then gives "Please Select payment Type." and returns false, while "-25" with "Check" selected still resolves to "Check".

Changing the comparison to <= 0 on its own would not be enough, because the lookup would still run first. Guarding only the lookup would leave the type being assigned, overwritten and then validated across three separate conditions. One if/else chain states the order plainly: on-account first, then a zero amount as "Cash", then a missing selection, and only then the lookup. Every path either assigns _paymentType or returns, so it no longer needs an empty starting value.

The amount has a related problem. The COD balance check, the ACH popup and the card flow call Replace(",", "") on txtAmount.Text, while the terms total check, the Cash posting and the Check posting convert the raw text. If Text is null, the COD check throws a null reference when it calls Replace. For "1,200.00" the COD check compares 1200, but the Cash posting depends on how ConvertToDecimal treats the comma. That helper probably copes with it, but this method should not need two ways of reading one box.

So I read the amount once, right after ValidateOnPayments has passed, into _enteredAmount. Null text becomes an empty string, and commas are removed before the conversion. An empty string should convert to zero, since the present code already passes the raw text of this box to the same helper; that is still worth confirming. A blank amount on a COD call with a balance of 50 then gets the existing COD alert instead of an exception, and with a balance of 0 that check lets it through.

Using _enteredAmount in the four posting paths as well matters because several awaits stand between the checks and the posting. The value that was approved should be the one that is posted, not whatever the box contains later. The same goes for on-account, which is currently worked out from the button's BackgroundColor in several conditions. I read it once into _isOnAccount and pass that to the Cash and on-account posting.

One consequence needs care. With commas always removed, "12,50" typed as a decimal comma is read as 1250 in the Cash and Check postings too. The COD check, ACH and card paths already read it that way, so the result is at least consistent, and thousands separators are clearly what this code expects. The signature of CompleteCall does not change, so the code that returns CompleteCall(isEmail) compiles as before, and the alert texts stay as they are.

Tests should fix the resolved type for a few combinations. Zero with index -1 gives "Cash", 50 with index -1 and with index 0 both give the alert and false, "-25" with index 0 gives the alert, and on-account with index -1 still gives "onAccount". Two amount cases belong beside them: "1,200.00" posts 1200 through Cash and Check, and null text on a COD call does not throw. These values sit on page controls, so the cases probably need the page itself or a manual pass on a device.

@@ -88,19 +88,25 @@
                 {
                     return false;
                 }
+                // The amount is read once, after validation, so that every check below and the
+                // posting itself use the same value. A blank box is read as an empty string, and
+                // commas are removed, so "1,200.00" is read as 1200.
+                var _enteredAmount = (txtAmount.Text ?? "").Replace(",", "").ConvertToDecimal();
+                // On-account selection is detected by the button's background matching the
+                // "buttonColor" resource.
+                var _isOnAccount = btnOnAccount.BackgroundColor == (Color)Application.Current.Resources["buttonColor"];
+
                 // For terms "C" the entered amount plus the payment must reach the total: with a
                 // total of 100, an amount of 60 and a payment of 30, the sum of 90 is refused.
-                if (_paymentModel.termsType.ToUpper().Equals("C") && (txtAmount.Text.ConvertToDecimal() + txtPayent.Text.ConvertToDecimal()) < _paymentModel.totalamount)
+                if (_paymentModel.termsType.ToUpper().Equals("C") && (_enteredAmount + txtPayent.Text.ConvertToDecimal()) < _paymentModel.totalamount)
                 {
                     await DisplayAlert("Field Service", "Amount cannot be less than Total", "Ok");
                     return false;
                 }
 
-                // On-account selection is detected by the button's background matching the
-                // "buttonColor" resource. A positive amount while the payment form's Done button
-                // is still visible means the payment was not finished.
-                if (btnPaymentFormDone.IsVisible && txtAmount.Text.ConvertToDecimal() > 0 &&
-                    btnOnAccount.BackgroundColor != (Color)Application.Current.Resources["buttonColor"])
+                // A positive amount while the payment form's Done button is still visible means
+                // the payment was not finished, unless on-account is selected.
+                if (btnPaymentFormDone.IsVisible && _enteredAmount > 0 && !_isOnAccount)
                 {
                     await DisplayAlert("Field Service", "Please Complete the Payment process.", "Ok");
                     return false;
@@ -109,7 +115,7 @@
                 // For COD terms the balance must not exceed the amount after commas are removed:
                 // "1,200.00" is read as 1200, so a balance of 1250 is refused.
                 if (_paymentModel.termsType.Equals("C", StringComparison.CurrentCultureIgnoreCase) &&
-                    balAmount.Text.ConvertToDecimal() > txtAmount.Text.Replace(",", "").ConvertToDecimal())
+                    balAmount.Text.ConvertToDecimal() > _enteredAmount)
                 {
                     await DisplayAlert("Field Service", "Customer is COD. You must either enter a Deposit or post an Invoice with full payment.", "Ok");
                     return false;
@@ -122,25 +128,28 @@
                     return false;
                 }
 
-                var _paymentType = "";
-                if (btnOnAccount.BackgroundColor == (Color)Application.Current.Resources["buttonColor"])
+                // The payment type picker is read only when its selection counts, which is when
+                // the amount is not zero and on-account is not selected.
+                string _paymentType;
+                if (_isOnAccount)
+                {
                     _paymentType = "onAccount";
+                }
+                else if (_enteredAmount == 0)
+                {
+                    // A zero amount without on-account is forced to "Cash", so it posts through
+                    // the direct Cash/on-account branch below.
+                    _paymentType = "Cash";
+                }
+                else if (pckpayType.SelectedIndex <= 0)
+                {
+                    // Index 0 is treated as no selection, and -1 means the picker was never set.
+                    await DisplayAlert("Field Service", "Please Select payment Type.", "Ok");
+                    return false;
+                }
                 else
+                {
                     _paymentType = pckpayType.Items[pckpayType.SelectedIndex];
-
-                // A zero amount without on-account is forced to "Cash", so it posts through the
-                // direct Cash/on-account branch below.
-                if (txtAmount.Text.ConvertToDecimal() == 0 &&
-                    btnOnAccount.BackgroundColor != (Color)Application.Current.Resources["buttonColor"])
-                    _paymentType = "Cash";
-
-                // Index 0 of the payment type picker is also treated as no selection, but it is
-                // refused only when a positive amount is being taken.
-                if (pckpayType.SelectedIndex == 0 && txtAmount.Text.ConvertToDecimal() > 0 &&
-                    btnOnAccount.BackgroundColor != (Color)Application.Current.Resources["buttonColor"])
-                {
-                    await DisplayAlert("Field Service", "Please Select payment Type.", "Ok");
-                    return false;
                 }
 
                 // Equipment readings are checked only if _isEquipReadingCheck is not already set.
@@ -283,15 +292,15 @@
                     _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "TransTime", "Started", "Post Started|" + _CurrentDateTime.ToString("HHmmss"));
                 }
 
-                // Cash and on-account are posted right away, and the on-account flag again comes
-                // from the button color. Online with CanSyncData set leaves the follow-up to the
+                // Cash and on-account are posted right away, with the amount and on-account flag
+                // that were checked above. Online with CanSyncData set leaves the follow-up to the
                 // caller through the true result; otherwise the next offline call is loaded here.
                 if (_paymentType.Equals("Cash", StringComparison.CurrentCultureIgnoreCase) ||
                 _paymentType.Equals("onAccount", StringComparison.CurrentCultureIgnoreCase))
                 {
                     PaymentsHelper.PostAllPaymentsDepart(AppConstants.Prop, AppConstants.CurrentWo, _paymentType,
-                        btnOnAccount.BackgroundColor == (Color)Application.Current.Resources["buttonColor"],
-                        isEmail, txtAmount.Text.ConvertToDecimal(), PaymentsHelper._IsDeposit, PaymentsHelper._IsInvoice,
+                        _isOnAccount,
+                        isEmail, _enteredAmount, PaymentsHelper._IsDeposit, PaymentsHelper._IsInvoice,
                                                                                             pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex]);
                     if (NetworkIndicator.GetNetworkStatus() && AppConstants.CanSyncData)
                     {
@@ -307,7 +316,7 @@
                     // Check payments are always posted as not on-account and add the cheque number
                     // and cheque date to the posting.
                     PaymentsHelper.PostAllPaymentsDepart(AppConstants.Prop, AppConstants.CurrentWo, _paymentType, false,
-                        isEmail, txtAmount.Text.ConvertToDecimal(), PaymentsHelper._IsDeposit, PaymentsHelper._IsInvoice,
+                        isEmail, _enteredAmount, PaymentsHelper._IsDeposit, PaymentsHelper._IsInvoice,
                         pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex], "", "", "", txtChequeNo.Text, dtpChequeDate.Date.ToDateString());
                     if (NetworkIndicator.GetNetworkStatus() && AppConstants.CanSyncData)
                     {
@@ -323,7 +332,7 @@
                     // ACH opens a popup that cannot be closed by tapping the background. The
                     // method goes on and returns false without waiting for the ACH result.
                     pgACHPaymentsCardViewPopup _pgACHPayment = new pgACHPaymentsCardViewPopup();
-                    _pgACHPayment.InitializeForm(true, txtAmount.Text.Replace(",", "").ConvertToDecimal(), _paymentType, isEmail, pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex],
+                    _pgACHPayment.InitializeForm(true, _enteredAmount, _paymentType, isEmail, pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex],
                         "ACH", _paymentModel.totallabor, false);
                     _pgACHPayment.CloseWhenBackgroundIsClicked = false;
                     await Navigation.PushPopupAsync(_pgACHPayment, false);
@@ -336,7 +345,7 @@
                     {
                         myTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "Other", "DepartCall_Clicked", _paymentType + " | " + AppConstants.Prop.appVersion + " | " + AppConstants.Prop.appVerDate);
                     }
-                    await InitializeCardPayments(true, txtAmount.Text.Replace(",", "").ConvertToDecimal(), _paymentType, isEmail, pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex],
+                    await InitializeCardPayments(true, _enteredAmount, _paymentType, isEmail, pckPaymentStatus.Items[pckPaymentStatus.SelectedIndex],
                     _paymentModel.totallabor);
                 }
 
